The shower's on/off click state can drift away from whether water is actually running.

If the pet is dead, a click refuses to start the water but still counts as "water on". After the pet recovers, the next click only "stops" nothing, so the player has to click twice. Hiding the shower, whether from another manager or from a click while hygiene isn't the current need, leaves the stream switched on. The shower can then come back already pouring, and the first click turns it off.

Clicks should always do what the player sees: start water when it is off and stop it when it is on. Hiding the shower should leave no water running.

Today `OnMouseUp` passes `_isGeneratingWater` into `ToggleShowerStream` and then flips the field unconditionally. `ToggleShowerStream` ignores its own `isSHown` parameter and reads the field directly. If the field is true it calls `Init`, otherwise it calls `Activate`. The flag is therefore a click counter, not a record of the stream state. Nothing ties it to what `Activate` or `Init` really did.

That breaks in two concrete ways. The first is `Activate`, which returns early when `MyPet.ai.CheckState(PetState.Dead)` holds, yet the flag still becomes true. Take a dead pet and one click: no water, and `_isGeneratingWater` is true. The pet comes back and the player clicks again. `ToggleShowerStream` sees true and calls `Init`, which stops nothing, and `OnMouseUp` then sets the flag to false. Only the third click starts the water.

The second is `Toggle(false)`. It moves the shower to `hidePosition`, and `OnReachedTargetPosition` deactivates the game object. It never touches `showerStream` or the flag. Callers hide the shower with `ShowerController.instance.Toggle(isOn)` when a mechanic is switched off, and `OnMouseUp` hides it when hygiene is not the current need. In both cases a running stream stays toggled on.

The stream is probably a child of the shower, so deactivating the parent only freezes it. The next `Toggle(true)`, which the hygiene system calls, reactivates everything with water already flowing. The flag is still true, so the first click turns the water off. Only `Reset` avoids this, because it clears the flag by hand before calling `Init`.

The fix I want is for the flag to describe the stream, set in the same places the stream is switched. `Activate` sets `_isGeneratingWater = true` right after `showerStream.Toggle(true)`, inside the null check. A refused activation for a dead pet, or a missing stream, therefore leaves it false.

Stopping goes through a small private helper. It turns the stream off when there is one and clears the flag. `Init` uses that helper in place of its inline `showerStream.Toggle(false)` block, so every path through `Init` now clears the flag. That makes the explicit `_isGeneratingWater = false` in `Reset` redundant, and I drop it.

`OnMouseUp` no longer flips the field. It asks `ToggleShowerStream(!_isGeneratingWater)`, and `ToggleShowerStream` finally honours its parameter: true means `Activate`, false means `Init`. The stop branch still goes through `Init`, so a click that stops the water still resets the hygiene system's shower invulnerability as it does now.

For hiding, `Toggle` gains an else branch for `show == false` that calls the stop helper. I use the helper rather than `Init` there, even though `Init` would also work. `Init` additionally calls `StopAllCoroutines` and `HygeneSystem.instance.ResetShowerInvulnerability()`. The hygiene system itself probably calls into the shower, and I don't want a plain hide from a manager to start resetting invulnerability or to risk re-entering the hygiene system. `Reset` still runs `Toggle(false)` followed by `Init`, so it behaves as before: stream off, flag false, invulnerability reset.

I also reorder `OnMouseUp`. When hygiene is not the current need, the click only sends the shower away and returns. Otherwise it would start the water and then, through the new hide path, stop it again in the same frame. The net effect equals that pointless on/off. Old and new both end with the shower leaving. The difference is that the water no longer keeps running on the hidden shower. The comment there changes to say so.

A second scenario shows the hide fix. The water is running with the flag true, and a manager calls `Toggle(false)`. Under the present lines the stream stays on and the flag stays true. After `Toggle(true)`, one click yields no water. With the change, the hide turns the stream off and clears the flag, so the first click after showing it again starts the water.

Some edge cases. With `showerStream == null`, clicks keep calling `Activate`, which logs only in debug mode and does nothing else. That is harmless, and the flag stays false. `Awake` still calls `Init` right after `base.Awake()`, so the flag starts false through the helper. `Toggle(false)` on an already inactive shower just turns off an already-off stream. `_showerOn` stays static, and the tween logic is untouched.

A test should pin down three things. A click for a dead pet leaves `_isGeneratingWater` false, and the following click after revival starts the stream. `Toggle(false)` while water runs switches the stream off and makes the next click start it. `Reset` still ends with the stream off.

@@ -22,6 +22,10 @@
     /// deactivate.
     /// </summary>
     private static bool _showerOn = false;
+    /// <summary>
+    /// True only while the stream is really running: set by Activate once the water starts and
+    /// cleared whenever the water is stopped, so clicks always follow what the player sees.
+    /// </summary>
     private bool _isGeneratingWater;
 
     protected override void Awake()
@@ -42,30 +46,28 @@
         StopAllCoroutines();
         HygeneSystem.instance.ResetShowerInvulnerability();
 
-        if (showerStream != null)
-        {
-            showerStream.Toggle(false);
-        }
+        StopWater();
     }
 
     private void OnMouseUp()
     {
-        // The flag is read before it is flipped. On the first click it is false, so Activate turns
-        // the water on and the flag becomes true; the next click runs Init, which stops the water.
-        ToggleShowerStream(_isGeneratingWater);
-        _isGeneratingWater = !_isGeneratingWater;
-
-        // When hygiene is not the current need, the click also sends the shower away.
+        // When hygiene is not the current need, the click only sends the shower away; hiding it
+        // also stops any water that is still running.
         if (MyPet.ai.currentNeed != HygeneSystem.instance)
         {
             Toggle(false);
+            return;
         }
+
+        // The flag follows the real stream state: it only becomes true once Activate has turned
+        // the water on, so a click that Activate refuses leaves it false and the next click tries
+        // again, while a click on running water runs Init, which stops it.
+        ToggleShowerStream(!_isGeneratingWater);
     }
 
     public override void Reset()
     {
         Toggle(false);
-        _isGeneratingWater = false;
         Init();
     }
 
@@ -74,6 +76,12 @@
         if (show)
         {
             _myGO.SetActive(true);
+        }
+        else
+        {
+            // A hidden shower must not keep its water running, or the stream comes back on
+            // together with the shower the next time it is shown.
+            StopWater();
         }
 
         _showerOn = show;
@@ -102,14 +110,24 @@
 
     private void ToggleShowerStream(bool isSHown = true)
     {
-        if (_isGeneratingWater)
+        if (isSHown)
+        {
+            Activate();
+        }
+        else
         {
             Init();
         }
-        else
+    }
+
+    private void StopWater()
+    {
+        if (showerStream != null)
         {
-            Activate();
+            showerStream.Toggle(false);
         }
+
+        _isGeneratingWater = false;
     }
 
     public override void Activate()
@@ -126,6 +144,7 @@
         if (showerStream != null)
         {
             showerStream.Toggle(true);
+            _isGeneratingWater = true;
         }
     }
 
